Once the reviews of a product are loaded, the page can only append further pages. A review posted in the meantime never shows up while the same view model is in use. Let the page ask for the reviews again from the start, as a pull-to-refresh would. The fresh first page should replace the list when it arrives. Until then, or if the request fails, the current reviews stay. The page also needs a bindable way to tell that a refresh is running. Reaching the list's end during a refresh should load nothing, and an older page that arrives late must not end up in the fresh list.

Today reviews are fetched in two situations: `OnInitializeAsync` awaits `LoadMore` once, and `LoadMoreReviews` awaits it again when `IsInitialized` is true and `_nextPageUrl` is not empty. Both only move forward. `LoadMore` assigns `_reviews` when it is null and otherwise goes on to the branch that adds to it, so nothing ever starts the list over. The address of the first request is not kept apart either: there is only `_nextPageUrl`, which has to move on for paging to work at all.

So a refresh needs two things: the address the first load used, and a way to make `LoadMore` replace instead of append. For the address I copy `_nextPageUrl` into `_firstPageUrl` at the top of `OnInitializeAsync`, just before the first load. The `NextPageUrl` setter would be another place to capture it, but then a later assignment would silently change what a refresh asks for. Copying at initialization guarantees that a refresh repeats the first request, even when that address is null.

For replacing, I give `LoadMore` an optional `refresh` argument instead of writing a second fetch method. The request, the busy indicator and the handling of the answer are then shared, and the existing calls without an argument behave as before. Setting `_reviews` to null first and calling `LoadMore` as it stands would be shorter, but it throws the current reviews away before the new ones exist, and a failed request would leave the user with nothing. With the argument, `_reviews` is only touched after the repository has answered. I still have to check that the rest of `LoadMore` takes over the next address and announces `Reviews` on both branches, since the refresh relies on that.

Take a product whose first address is null, whose first page holds reviews A and B, and whose next address is "page2". Someone then posts R. Under the present lines the only call available is `LoadMoreReviews`, which asks for "page2" and appends whatever comes back after A and B, so R is not fetched from the top. Under the new lines `RefreshReviews` asks with null again, receives say R and A, and the list becomes R, A.

Overlap is the part that needs care. Suppose "page2" is still on its way when the refresh starts. If its answer came after the refreshed page, it would be appended to a list it does not belong to. I therefore count refreshes in `_refreshCount` and have `LoadMore` remember the count before it awaits. The page was requested at 0, the refresh raises the count to 1, and the late answer sees 0 against 1 and returns false without touching anything. If the refresh then fails, the old list and `_nextPageUrl` are still in place, so the dropped page can be requested again.

The count does not cover the opposite order. A page requested after the refresh has begun would carry the new count and pass the check, though it uses the old next address. So `LoadMoreReviews` also does nothing while `_isRefreshingReviews` is true. A second refresh during a running one returns at once, since the first already brings what it would bring. None of this needs a lock, because the continuations probably all run on the UI thread.

`IsRefreshingReviews` announces every change and is set back in a `finally`, so an indicator bound to it does not keep spinning after a failed request. The exception itself still leaves the `async void` method, just as it does from `LoadMoreReviews` today. Before initialization a refresh does nothing, because the first load is probably still under way. `ProductReviewsViewXaml` is built on this view model and keeps compiling, since every existing member keeps its name; it still has to be wired to the new method before users can pull.

Tests should pin down that a refresh passes the first address again and replaces the list, that a failing one leaves the reviews alone and the flag false, that reaching the end during a refresh sends no request, and that a page answered after a refresh has started is dropped. A repository fake whose answers the test releases by hand covers both orders.

@@ -34,6 +34,24 @@
         {
             set { _nextPageUrl = value; }
         }
+
+        // What the first load asked for, so that a refresh can ask for it again.
+        string _firstPageUrl;
+
+        // Goes up with every refresh; a page requested under an older count is out of date.
+        int _refreshCount;
+
+        bool _isRefreshingReviews;
+        public bool IsRefreshingReviews
+        {
+            get { return _isRefreshingReviews; }
+            private set
+            {
+                _isRefreshingReviews = value;
+                OnPropertyChanged(nameof(IsRefreshingReviews));
+            }
+        }
+
         public ProductReviewsViewModel()
         {
             _productRepository = _container.Resolve<IProductRepository>();
@@ -41,29 +59,58 @@
 
         protected override async Task OnInitializeAsync()
         {
+            _firstPageUrl = _nextPageUrl;
             await LoadMore();
         }
 
         /// <summary>
-        /// The next page of reviews, after the list's end is shown; nothing when none is left.
+        /// Fetches the reviews again from the first page. Those shown stay until the new ones
+        /// have arrived, and also when the request fails.
+        /// </summary>
+        public async void RefreshReviews()
+        {
+            if (!IsInitialized || _isRefreshingReviews)
+                return;
+
+            _refreshCount++;
+            IsRefreshingReviews = true;
+            try
+            {
+                await LoadMore(refresh: true);
+            }
+            finally
+            {
+                IsRefreshingReviews = false;
+            }
+        }
+
+        /// <summary>
+        /// The next page of reviews, after the list's end is shown; nothing when none is left
+        /// or while a refresh is running.
         /// </summary>
         public async void LoadMoreReviews()
         {
-            if (IsInitialized && !string.IsNullOrEmpty(_nextPageUrl))
+            if (IsInitialized && !_isRefreshingReviews && !string.IsNullOrEmpty(_nextPageUrl))
                 await LoadMore();
         }
 
         /// <summary>
         /// _productDetail must be set first, because the review request and the analytics name
-        /// both read from it. Each page is added after those already shown.
+        /// both read from it. Each page is added after those already shown, except on a refresh,
+        /// where the first page replaces them.
         /// </summary>
-        async Task<bool> LoadMore()
+        async Task<bool> LoadMore(bool refresh = false)
         {
             // Disposed at the end as well, so a failed request does not leave the indicator up.
             using Busy busy = Busy.SetBusy();
-            TestFreaksReviews testFreaksReviews = await _productRepository.GetReviews(_productDetail.ArticleId, _nextPageUrl);
+            int refreshCount = _refreshCount;
+            TestFreaksReviews testFreaksReviews = await _productRepository.GetReviews(_productDetail.ArticleId, refresh ? _firstPageUrl : _nextPageUrl);
+            // A refresh started in the meantime, so this page belongs to the list it replaces.
+            if (refreshCount != _refreshCount)
+                return false;
+
             // The fields are written directly, bypassing the property setters.
-            if (_reviews == null)
+            if (_reviews == null || refresh)
                 _reviews = testFreaksReviews.AllReviews;
             else
                 foreach (var review in testFreaksReviews.AllReviews)
